While a party is being cached, nothing outside the action can tell how far the load has come. The theme, catering and music properties are simply null before they are ready, and they are just as null when the load ended early because no one came to the party. A loading screen therefore cannot show real movement, and a view cannot tell "not yet" from "never". Let other code read which step the party load is in, an overall completion value from 0 to 1, and whether it ended with no attendees. What gets loaded, the order and the timing must stay as they are.

Load is a coroutine with several quite different waits in a row: first the party service, then the theme, catering and music assets, then avatars and avatar items, then ten settling frames. None of that is visible from outside. The only load results exposed as properties next to it are ThameGo, CateringGo and Music, which return whatever their backing fields hold at the moment.

That makes null ambiguous. When PartyData.NoOneCame() is true, the coroutine logs an error and hits yield break before anything is loaded, so all three properties stay null for good. A reader who looks during the wait for partyService.IsLoadingParty sees exactly the same three nulls, although there the load is healthy and merely early. The controller view finds this action in the scene and calls SetParent on ThameGo's transform, so the difference matters to real callers, even if today they are probably only created once loading is over.

I want two read-only values: the named step, and a number for a progress bar. One without the other falls short. A bare float cannot say that no one came, because a bar at its end looks the same for a full party and an empty one. A bare step gives a loading screen only a handful of jumps and forces every consumer to invent its own weights for them.

The step becomes a nested enum, PartyCacheStage, exposed as PartyStage, and the number becomes PartyProgress. I keep "Party" in both property names because the class derives from a more general caching action and also implements a scene loading interface. Plain Stage or Progress would be likelier to collide with something inherited, now or later.

I considered raising an event on every step change and decided against it. The subscribers would run inside the coroutine, so an exception in a handler would stop the load halfway, and a view that finds the action late would miss earlier events and need the property anyway. A loading bar is refreshed each frame in any case, so polling a property fits and leaves the control flow alone.

The weights are fixed constants: party assets begin at 0.1, guest avatars at 0.4, avatar items at 0.8 and the settling frames at 0.9. They are estimates of relative cost, not measurements, and they live together in one place so that they can be tuned. What matters to a consumer is that the value never goes backwards during one run and that it reaches 1 only when the run is over.

Inside the asset wait I can do better than a flat number, because the loop condition already asks two loaders for IsDone. I count how many of the two are finished and interpolate between 0.1 and 0.4. Take a frame in which the music is ready and the prefabs are not. Under the present lines the loop yields null and an observer learns nothing. With the new lines PartyStage is LoadingPartyAssets and PartyProgress is 0.25, and once both are done it moves to 0.4 with LoadingGuestAvatars. The two prefabs share one loader, so they count as a single half.

The guest avatars stay at a flat 0.4 while they load. A finer figure would need a reliable completion flag on each individual avatar loader, and I would have to check that such a thing exists and also turns true for an avatar that fails. Guessing from whether an asset is present could leave the bar stuck below its target, so I prefer the coarse but honest value. The caching of avatar items is flat at 0.8 for a similar reason: it is driven by an enumerator whose length is not known in advance.

The second example is the empty party. At present it logs the error and ends, leaving an observer with three nulls and no explanation. With the new lines it still logs the same error and still ends at the same point, but PartyStage is NoOneCame and PartyProgress is 1, since nothing remains to wait for. A bar completes instead of hanging at zero, and a view can choose what to show by looking at the stage.

Finished means that the coroutine ran to its end, not that every asset exists. The comment after the asset wait says that a missing prefab is logged and its property stays null while loading continues, so a view still has to cope with a null after Finished. The comment on the enum says this outright, because it is the one easy misreading. Equally, if the coroutine is stopped or something in it throws, the stage stays at the last step entered, which is truthful and useful when hunting for the cause.

A second run has to start cleanly. Load therefore enters WaitingForParty with progress 0 before its first wait, which replaces a leftover Finished or NoOneCame. Until the enumerator is first advanced the stage is NotStarted, the enum's zero value, so the field needs no initialiser. The settling loop keeps its ten iterations, now through a named constant since the count is also the divisor. Its sixth pass, with i at 5, reports 0.95. No yield is added or moved, so the frame timing is unchanged.

A test should step the enumerator by hand with a stubbed party service. It should pin down that the stage is WaitingForParty at 0 while the service is loading, that an empty party ends in NoOneCame at 1, that one finished loader out of two gives 0.25, and that a normal run ends in Finished at 1 without the value ever dropping. A last case should run Load again after an empty party and see the stage return to WaitingForParty, and the total number of yields should match what it is today.

@@ -14,6 +14,35 @@
 {
     public class CachePartyAction : CityGirl.AvatarSystem.CacheAvatarAction, TabTale.SceneManager.ISceneLoadAction
     {
+        /// <summary>
+        /// The steps of Load in the order they run. A run ends in Finished, or in NoOneCame when
+        /// the party has no attendees and nothing was loaded. Finished does not promise that every
+        /// asset was found; a missing one still leaves its property null.
+        /// </summary>
+        public enum PartyCacheStage
+        {
+            NotStarted,
+            WaitingForParty,
+            LoadingPartyAssets,
+            LoadingGuestAvatars,
+            // Also covers the settling frames at the end of Load.
+            CachingAvatarItems,
+            Finished,
+            NoOneCame
+        }
+
+        // Overall progress at the moment each part of Load begins. These are estimates of the
+        // relative cost and must stay in ascending order between 0 and 1.
+        private const float PartyAssetsStart = 0.1f;
+        private const float GuestAvatarsStart = 0.4f;
+        private const float AvatarItemsStart = 0.8f;
+        private const float SettlingStart = 0.9f;
+
+        private const int SettlingFrames = 10;
+
+        private PartyCacheStage _partyStage;
+        private float _partyProgress;
+
         private GameObject _thameGo;
         private GameObject _cateringGo;
         private AudioClip _music;
@@ -31,8 +60,28 @@
         public GameObject CateringGo { get { return _cateringGo; } }
         public AudioClip Music { get { return _music; } }
 
+        /// <summary>
+        /// The step Load is in, or the way its last run ended.
+        /// </summary>
+        public PartyCacheStage PartyStage { get { return _partyStage; } }
+
+        /// <summary>
+        /// Overall progress of Load from 0 to 1. It never drops during a run and is 1 only when
+        /// the run has ended, also when no one came.
+        /// </summary>
+        public float PartyProgress { get { return _partyProgress; } }
+
+        private void EnterStage(PartyCacheStage stage, float progress)
+        {
+            _partyStage = stage;
+            _partyProgress = progress;
+        }
+
         protected override IEnumerator Load()
         {
+
+            // Also clears the outcome of an earlier run.
+            EnterStage(PartyCacheStage.WaitingForParty, 0f);
 
             // Polls once per frame until the party service finishes loading, because PartyData is
             // read right after.
@@ -46,6 +95,7 @@
             if (partyService.PartyData.NoOneCame())
             {
                 Logger.LogError("CachePartyAction", "NoOneCame to this party!!!!");
+                EnterStage(PartyCacheStage.NoOneCame, 1f);
                 yield break;
             }
 
@@ -61,10 +111,15 @@
             partyAssetsLoader.Add(cateringPath);
             partyMusicLoader.Load(musicPath);
 
+            EnterStage(PartyCacheStage.LoadingPartyAssets, PartyAssetsStart);
             while (!partyAssetsLoader.IsDone || !partyMusicLoader.IsDone)
             {
-                yield return null;
-            }
+                // Each of the two loaders counts for half of this stage.
+                int doneLoaders = (partyAssetsLoader.IsDone ? 1 : 0) + (partyMusicLoader.IsDone ? 1 : 0);
+                _partyProgress = Mathf.Lerp(PartyAssetsStart, GuestAvatarsStart, doneLoaders / 2f);
+                yield return null;
+            }
+            EnterStage(PartyCacheStage.LoadingGuestAvatars, GuestAvatarsStart);
 
             // A missing prefab is logged and its property stays null, while loading continues with
             // the other assets.
@@ -119,6 +174,7 @@
             }
             // save for local player only when npc avatars are loaded
 
+            EnterStage(PartyCacheStage.CachingAvatarItems, AvatarItemsStart);
             var baseEnumerator = base.Load();
             // The base enumerator is stepped by hand and each Current is re-yielded, so the base
             // caching runs inside this coroutine's frames.
@@ -139,10 +195,13 @@
             }
 
             // Yields ten more frames before the load counts as finished.
-            for (int i = 0; i < 10; i++)
-            {
-                yield return null;
-            }
+            for (int i = 0; i < SettlingFrames; i++)
+            {
+                _partyProgress = Mathf.Lerp(SettlingStart, 1f, i / (float)SettlingFrames);
+                yield return null;
+            }
+
+            EnterStage(PartyCacheStage.Finished, 1f);
         }
 
         /// <summary>
